When an Analysis (pivot) design is set up wrongly, nothing says so. A typo in the default period code, a date granularity that is not one of the supported ones, a group with no field, a measure with a blank field or label, or a drill-down detail with no columns all load from JSON without complaint. The result is an empty or oddly shaped pivot with no hint of the cause. The spec should be able to report, in plain readable messages, which of its settings look wrong, so the editor, logs and tests can surface them. Saved designs and current behaviour must stay exactly as they are.

The spec is a plain settings bag filled from JSON. Period is documented as "code in Periods", but nothing checks it against that table. AnalysisGroup.Granularity is documented only in a comment as day/week/month/quarter/year, and any string is accepted. Measure defaults its Field to "__count", but a design can still set it to an empty string. The properties panel writes `v ?? ""` into group fields, so empty group fields are a real state and not a theoretical one. Every one of these slips travels silently to whatever builds the pivot, and the person looking at the report sees only a wrong result.

What is missing is diagnostics: a way to ask the spec what looks wrong with it, with messages that name the setting and the offending value. The model file is the right home for this, because it owns the knowledge of what is valid. The Periods table lives here, and the granularity list is written down here. Putting the checks beside the data keeps them from drifting apart.

I considered throwing from property setters instead. That would break loading of existing saved designs, and it would break the panel, which legitimately passes through intermediate states such as an empty field while the user types. Logging directly from the model is also a poor fit, because the model has no logger and should stay free of that dependency. So the spec returns a list of human-readable problem strings, and callers decide whether to log them, show them or assert on them. An empty list means nothing suspicious was found.

The shape is one public Diagnose on AnalysisSpec that collects into a List<string>. Small Diagnose helpers on AnalysisGroup, Measure and DetailSpec append to that same list, prefixed with a path such as "Rows", "Columns" or "Measures[1]", so a message points at the exact place. Period is checked only when it is non-empty, since null means "no default" and that is fine. The granularity list becomes a static Granularities array beside the existing comment, mirroring how Periods is already exposed. Messages quote the bad value and list the accepted codes, so nobody has to open the source to find the right spelling.

Measures get a few extra checks. A null entry can appear if the JSON holds a literal null inside the array, so it is reported by index instead of crashing the loop. An empty measure list is reported with its consequence spelled out: ValueColumns still floors at 1 through Math.Max, so a value column is reserved even though nothing fills it. For the detail list, the only check is that it has columns. I leave Max, Limit and Order alone because their meaning for zero or negative values is not defined here, and guessing would produce false alarms.

Here are two examples. A spec with Model "account.move", Period "last_week", Rows on "partner_id" and Columns on "invoice_date" with Granularity "monthly" loads and yields a pivot today with no explanation. Under the new code Diagnose returns three messages, the third being "Measures is empty; ValueColumns still reserves 1 column", since no measures are set. The first is "Period 'last_week' is not one of: today, yesterday, last_7_days, this_week, this_month, last_month, this_quarter, last_quarter, this_year, last_year, all". The second is "Columns.Granularity 'monthly' is not one of: day, week, month, quarter, year". The template-style spec, with Rows on "partner_id" and two labelled measures, one being "__count", returns an empty list.

Nothing existing changes. Diagnose and the helpers are methods, and Granularities is a static field, so System.Text.Json serializes neither of them and the stored format stays the same. ValueColumns, the property defaults and the Periods table are unchanged. Every object initializer callers use today still compiles. No new import is needed, since List, string.Join and the LINQ Any and Select calls come from the implicit usings the file already relies on for List and Math.

Tests should pin down several things. A well-formed spec gives no problems. An unknown Period and an unknown Granularity each give exactly one message that names the bad value. A blank group field is reported under the right prefix. A measure with an empty Field or Label, and a null measure entry, are reported by index. An empty measure list is flagged. A detail with no columns is flagged. A null Period or a null Granularity gives no message.

@@ -49,6 +49,32 @@
     /// </summary>
     [JsonIgnore]
     public int ValueColumns => Columns?.Field is { Length: > 0 } ? 4 : Math.Max(1, Measures.Count);
+
+    /// <summary>
+    /// Lists settings that look wrong, each message naming the setting and its value. An empty
+    /// list means nothing suspicious was found. Never throws and changes nothing.
+    /// </summary>
+    public List<string> Diagnose()
+    {
+        var problems = new List<string>();
+        if (string.IsNullOrWhiteSpace(Model))
+            problems.Add("Model is empty");
+        if (Period is { Length: > 0 } period && !Periods.Any(p => p.Code == period))
+            problems.Add($"Period '{period}' is not one of: {string.Join(", ", Periods.Select(p => p.Code))}");
+        Rows?.Diagnose("Rows", problems);
+        Columns?.Diagnose("Columns", problems);
+        if (Measures.Count == 0)
+            problems.Add("Measures is empty; ValueColumns still reserves 1 column");
+        for (var i = 0; i < Measures.Count; i++)
+        {
+            if (Measures[i] is null)
+                problems.Add($"Measures[{i}] is null");
+            else
+                Measures[i].Diagnose($"Measures[{i}]", problems);
+        }
+        Detail?.Diagnose("Detail", problems);
+        return problems;
+    }
 }
 
 internal sealed class DetailSpec
@@ -57,6 +83,12 @@
     public int? Max { get; set; }
     /// <summary>drill-down detail columns</summary>
     public List<Column> Columns { get; set; } = new();
+
+    public void Diagnose(string name, List<string> problems)
+    {
+        if (Columns.Count == 0)
+            problems.Add($"{name}.Columns is empty; drill-down has nothing to show");
+    }
 }
 
 internal sealed class AnalysisGroup
@@ -65,6 +97,17 @@
     /// <summary>(date) day/week/month/quarter/year</summary>
     public string? Granularity { get; set; }
     public string? Title { get; set; }
+
+    /// <summary>Granularity codes accepted for date groups.</summary>
+    public static readonly string[] Granularities = { "day", "week", "month", "quarter", "year" };
+
+    public void Diagnose(string name, List<string> problems)
+    {
+        if (string.IsNullOrWhiteSpace(Field))
+            problems.Add($"{name}.Field is empty");
+        if (Granularity is { Length: > 0 } g && !Granularities.Contains(g))
+            problems.Add($"{name}.Granularity '{g}' is not one of: {string.Join(", ", Granularities)}");
+    }
 }
 
 internal sealed class Measure
@@ -73,4 +116,12 @@
     public string? Agg { get; set; }
     public string Label { get; set; } = "";
     public string? Format { get; set; }
+
+    public void Diagnose(string name, List<string> problems)
+    {
+        if (string.IsNullOrWhiteSpace(Field))
+            problems.Add($"{name}.Field is empty; use \"__count\" to count records");
+        if (string.IsNullOrWhiteSpace(Label))
+            problems.Add($"{name}.Label is empty");
+    }
 }
